A value field whose serialized date is the default DateTime comes through as a real date in year 1, so forms can show a meaningless 0001-01-01. Treat that value like a missing date and leave the field's date unset. Genuine dates must come through unchanged.

The remarks above DefaultDateTimeValue say we have to check for the default value of DateTime and normalize it, but the property only returns a null DateTime?. That null is passed to GetNullableDateTime as the fallback for an absent element. The result is then tested with HasValue alone, and default(DateTime) passes that test like any other date, so it is assigned to DateTimeValue. Nothing in these lines does the check the remarks describe.

I want the check to sit between reading the element and the HasValue test. A small private method can map default(DateTime) to DefaultDateTimeValue and return everything else as it came, so the existing assignment block stays as it is and "no date" keeps a single meaning. Changing the fallback would not help, since it only applies when there is no date to read. GetNullableDateTime probably serves other deserializers too, so I would rather not alter its meaning for them. Whether it already filters this value in some cases still has to be checked; if it does, the extra step is harmless.

Take an element whose DateTimeValue reads as 0001-01-01 00:00:00. Today HasValue is true and the field receives that date; afterwards the normalized value is null and the assignment is skipped. With 2015-06-01 the field receives 2015-06-01 both before and after. I compare the whole value and not just its date part, so 0001-01-01 08:30 is still assigned, because a time of day may be meaningful there. DateTime equality ignores Kind, so a UTC or local default is caught as well. A default that a time zone conversion has shifted by some hours would not be, and I accept that over discarding real times.

Repeater items, nested table items and the default values of field definitions all go through this deserializer, so they all gain the same behaviour. A test should pin down four inputs: a missing date and the exact default both leave DateTimeValue unset, while an ordinary date and a non-midnight time on the first day are both kept.

@@ -22,6 +22,21 @@
         /// normalization to counteract the behaviour.
         /// </remarks>
         private DateTime? DefaultDateTimeValue { get { return default(DateTime?); } }
+
+        /// <summary>
+        /// Turns the default value of DateTime, which stands for "no date", into
+        /// <see cref="DefaultDateTimeValue"/>. Any other value is returned as is.
+        /// </summary>
+        private DateTime? NormalizeDateTime(DateTime? value)
+        {
+            // Compare the whole value: a time of day on the first day is still a real value.
+            if (value.HasValue && value.Value == default(DateTime))
+            {
+                return DefaultDateTimeValue;
+            }
+
+            return value;
+        }
 
         public ValueFieldDeserializer(Application application, ValueFieldDefinitionList fieldDefinitions)
             : base(application)
@@ -63,8 +78,10 @@
                 valueField.BooleanValue = booleanValue.Value;
             }
 
-            // The fallback is a null DateTime?, so a missing date leaves DateTimeValue unset.
-            DateTime? dateTimeValue = element.GetNullableDateTime("DateTimeValue", DefaultDateTimeValue);
+            // The fallback is a null DateTime?, and a serialized default DateTime is normalized to
+            // the same null, so a missing or default date leaves DateTimeValue unset.
+            DateTime? dateTimeValue = NormalizeDateTime(
+                element.GetNullableDateTime("DateTimeValue", DefaultDateTimeValue));
             if (dateTimeValue.HasValue)
             {
                 valueField.DateTimeValue = dateTimeValue.Value;
